When the payment method submission fails, the Braintree form gives the customer no sign of it. A non-success response from StudentAccountsAPI just skips OnFinish. A network failure or timeout throws out of the JS callback. Either way the loading state clears and the form looks idle, as if nothing happened. The drop-in can also hand over a second nonce while the first PUT is still running, which saves the same payment method twice. The component should reject overlapping submissions and expose a readable, localized failure message. It should also tell the host page about the failure so the customer knows to retry.

Today `SetNonce` sets `_loading`, copies the nonce and device data into `submitBraintreeObj`, re-renders, and PUTs to `Transactions/Braintree/{SessionIdentifier}/PaymentMethod`. The only branch on the result is `IsSuccessStatusCode`. When it is true, `OnFinish` fires. When it is false, nothing happens. If `PutAsJsonAsync` throws, the `finally` block clears `_loading` and re-renders, and the exception goes back up through the JS interop call. It ends up in the browser console at best. The comment in the `finally` block says this outright: a non-success status "raises no error". The header comment likewise promises only that `OnFinish` fires on success.

For the customer this means a spinner appears and then disappears. If the server returned a 400 or 500, they get no message and no event, so the host page cannot react either. On a payment form that is the worst result, because people either retry blindly or assume the card was saved.

There is a second gap. `_loading` is set, but nothing in `SetNonce` ever reads it. The drop-in script calls `SetNonce` on its own schedule, probably from a button click. A double click or a repeated callback therefore starts a second PUT with the same session while the first is still in flight. The `_loading` flag already describes exactly that state, so the natural guard is to return early when it is set. I don't want a separate lock or a disabled-button trick in markup that this code does not control.

For reporting, I want two surfaces. The first is a public `ErrorMessage` property with a private setter, so the component's markup or a parent holding a reference can render it. The second is an `OnError` parameter of type `EventCallback<string>`, matching how `OnFinish` is already an `EventCallback`. That way the host page can show a toast, log the failure, or reset its own state. Both are fed by one small private helper, so every failure path sets the message and raises the event the same way.

The messages go through the injected `_loc`, which the component already holds but does not yet use in this code. With `IStringLocalizer`, a missing resource key returns the key text itself, so the English sentences I pass are what users see until translations are added. For a non-success status I include the numeric status code through the format overload, `_loc[text, (int)submitResponse.StatusCode]`. Support staff get something concrete, and raw server bodies stay out of the UI. The indexer returns a `LocalizedString`, which converts implicitly to `string`, so it can be passed straight to the helper.

For exceptions I catch `HttpRequestException`, which covers connection failures, and `TaskCanceledException`, which is what `HttpClient` throws on timeout. Each gets its own localized message. I deliberately do not catch `Exception` broadly. Other faults, including ones thrown from an `OnFinish` handler, are bugs rather than payment outcomes, and they should still surface the way they do now. The `finally` block stays. It still clears `_loading` and calls `StateHasChanged`, and because the message is set inside the `try` or `catch` before `finally` runs, that single re-render shows the error together with the end of loading. Its comment and the header comment both have to change, since "raises no error" becomes false.

At the start of each new submission, `ErrorMessage` is reset to null, right after `_loading` is set. A retry after a failure therefore clears the old message while the new request runs. The rejected overlapping call does not touch `ErrorMessage`, so it cannot wipe a message that belongs to the request still running. Callers that pass only `Token`, `SessionIdentifier` and `OnFinish` keep the same success behavior. `OnError` defaults to an empty callback, and invoking it is a no-op. The request URL, payload shape and `OnFinish` timing are unchanged, so nothing server-side is affected.

Take a first example: the PUT returns 422. Today `IsSuccessStatusCode` is false, `OnFinish` is skipped, and `_loading` goes back to false with no trace. With the change, `ErrorMessage` becomes "Payment method could not be saved (422).", `OnError` receives that string, and the final re-render shows it. A second example: `SetNonce` is called twice in quick succession. Today both calls PUT. With the change, the second call sees `_loading` true and returns immediately, leaving the first request and its state untouched.

Tests should cover a success path that raises `OnFinish`, leaves `ErrorMessage` null and does not raise `OnError`. A non-success status should set the message with the status code and raise `OnError` once, without `OnFinish`. A thrown `HttpRequestException` should produce the connection message instead of propagating. A second `SetNonce` during an in-flight request should issue no second PUT, which is easiest to check with a handler that blocks until released.

@@ -2,7 +2,8 @@
  * Hosts a Braintree drop-in payment form. On the first render it registers itself with the page
  * scripts, passes them the token and session id, and then builds the drop-in. The script later
  * calls SetNonce, which stores the nonce and device data and PUTs them to the StudentAccountsAPI
- * client. OnFinish is raised only when that request succeeds.
+ * client. OnFinish is raised only when that request succeeds; a failed request sets ErrorMessage
+ * and raises OnError instead. A nonce arriving while a submission is in flight is ignored.
  */
 using System.ComponentModel;
 using System.Net.Http.Json;
@@ -21,6 +22,8 @@
 	[Inject] private IHttpClientFactory _httpClientFactory { get; set; }
     [Inject] private IJSRuntime jsRuntime { get; set; }
     [Parameter] public EventCallback OnFinish { get; set; }
+    [Parameter] public EventCallback<string> OnError { get; set; }
+    public string ErrorMessage { get; private set; }
     public SubmitBraintree submitBraintreeObj { get; set; } = new();
     private bool _loading { get; set; } = false;
 
@@ -42,7 +45,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public async Task SetNonce(string nonce, string deviceData, string sessionId)
     {
+        // A second nonce while a submission is still running would PUT the payment method twice.
+        if (_loading)
+            return;
+
         _loading = true;
+        ErrorMessage = null;
         submitBraintreeObj.Nonce = nonce;
         submitBraintreeObj.DeviceData = deviceData;
         // This re-render shows the loading state before the request is awaited.
@@ -54,14 +62,30 @@
             var submitResponse = await _http.PutAsJsonAsync("Transactions/Braintree/" + SessionIdentifier.ToString() + "/PaymentMethod", submitBraintreeObj);
             if (submitResponse.IsSuccessStatusCode)
                 await OnFinish.InvokeAsync();
+            else
+                await ReportError(_loc["Payment method could not be saved ({0}).", (int)submitResponse.StatusCode]);
+        }
+        catch (HttpRequestException)
+        {
+            await ReportError(_loc["Payment method could not be saved. Please check your connection and try again."]);
+        }
+        catch (TaskCanceledException)
+        {
+            await ReportError(_loc["Payment method submission timed out. Please try again."]);
         }
         finally
         {
-            // The finally block clears loading and re-renders even if the PUT throws. A
-            // non-success status skips OnFinish and raises no error.
+            // The finally block clears loading and re-renders in every case. A non-success status
+            // or a failed request skips OnFinish and is reported through ErrorMessage and OnError.
             _loading = false;
             StateHasChanged();
         }
+    }
+
+    private async Task ReportError(string message)
+    {
+        ErrorMessage = message;
+        await OnError.InvokeAsync(message);
     }
 
     private async Task OnSubmit()
